Deleting a task only marks it as deleted, but several lookups in the data access helper take no notice of that mark. The full task list contains deleted tasks, the latest cleanup record of a deleted task still comes back, and the proposed default disk partition tag is worked out from deleted tasks too. Callers who only care about current tasks have to sort this out themselves, and for the partition tag they cannot. Let a caller ask each of these three lookups to leave deleted tasks out. Anyone who does not ask must get exactly what they get today.

Three reads here ignore soft deletion. `QueryAllBackupTask` selects every row of `BackupTask`, `QueryLatestClearRecord` picks the newest cleanup row for a task id whatever the state of that task, and `DefaultBackupDiskPartData` takes `MIN(backuo_diskpart_data_tag)` over the whole table. The comments beside them admit as much. None of the three offers a way to ask for live tasks only.

For the list a caller could filter afterwards, at the price of loading and mapping rows it throws away. For the tag there is no such way out, because only one number comes back. Say the table holds a deleted task with tag 3 and live tasks with tags 5 and 7. The present query finds 3 and proposes 4. With deleted tasks left out it finds 5 and proposes 6. Today the deleted task decides the answer and the caller has no means of knowing it.

I give each of the three methods an `includeDeleted` parameter that defaults to true. Flipping the behaviour outright would be shorter, but some screen or cleanup routine may well rely on seeing deleted tasks, and a silent change in the proposed tag would be worse still. With the default, a call written without the argument compiles as before and runs an equivalent query. The callers I know of go through `Instance` to single-task getters such as `GetBackupTaskAsync`, which I leave alone.

The condition itself belongs in one place, so I put it in a private constant, `NotDeletedTaskCondition`, and all three queries use it. It reads `IFNULL(is_deleted, 0) = 0` rather than a plain `is_deleted = 0`. A row whose flag was never written would hold NULL, and NULL compared with 0 is not true in SQL, so the plain form would drop a task nobody deleted. Whether such rows exist depends on the table definition and on how tasks are inserted, which still has to be checked, but the guard costs nothing.

The cleanup lookup needs a slightly different shape, because it reads `AutoClearPathInfo` and not `BackupTask`. I could test a deleted flag on the cleanup row, but the question is whether the task is deleted, and the task's own row answers that directly. So the filter is an `EXISTS` subquery on `BackupTask` with the same id. It reuses the parameter that is already bound for the outer condition, and SQLite accepts one named parameter in two positions. Inside the subquery the unqualified `id` and `is_deleted` resolve to `BackupTask` first, so the outer table cannot interfere.

Take task 12, deleted, with two cleanup records. Today the call returns the newer one, and it still does when the argument is omitted. With `includeDeleted: false` the subquery finds no live row, the result set is empty, and the existing zero-row check returns null. A task id with no row in `BackupTask` at all also gives null in that mode, even if cleanup records remain for it. That seems right for a caller asking about live tasks, and I say so in the parameter description.

For the tag, leaving out deleted tasks adds one more way to reach 0. If every task is deleted, `MIN` runs over no rows, returns NULL, and the existing NULL check gives 0, just as for an empty table. With a single deleted task of tag 3, the default call gives 4 and the narrowed call gives 0. The comment on that check speaks only of an empty table, so I widen it. The comments that say no filter exists also have to be reworded.

A test should seed live and deleted tasks together and pin both modes of each method: the list with and without the deleted row, 4 against 6 for the tags above, and the cleanup record against null for the deleted task. It should also cover the table where every task is deleted, and a task whose flag is NULL if the schema allows one, which must count as live. Most important is that calls without the argument keep returning the deleted rows.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed partial class BackupDataAccessHelper: IDisposable
     {
+        /// <summary>
+        /// BackupTask 表中"未软删除"的查询条件
+        /// </summary>
+        // A NULL flag counts as not deleted, so a task that was never marked is kept.
+        private const string NotDeletedTaskCondition = "IFNULL(is_deleted, 0) = 0";
+
         /// <summary>
         /// 更新
         /// </summary>
@@ -156,11 +162,16 @@
         /// <summary>
         /// 查询所有任务
         /// </summary>
-        public async Task<List<BackupTask>> QueryAllBackupTask() 
-        {
-            // There is no is_deleted filter, so soft-deleted tasks are included in the list.
+        /// <param name="includeDeleted">true：包含已软删除的任务（默认）；false：只返回未删除的任务</param>
+        public async Task<List<BackupTask>> QueryAllBackupTask(bool includeDeleted = true)
+        {
+            // Soft-deleted tasks are included in the list unless the caller leaves them out.
+            string sql = $"SELECT * FROM {nameof(BackupTask)}";
+            if (!includeDeleted)
+                sql += $" WHERE {NotDeletedTaskCondition}";
+
             var paramValues = new SQLiteParameter[0];
-            var result = await _dbManager.ExecuteQueryAsync($"SELECT * FROM {nameof(BackupTask)}", paramValues);
+            var result = await _dbManager.ExecuteQueryAsync(sql, paramValues);
             return result.Rows.Cast<DataRow>().Select(MapToBackupTask).ToList();
         }
 
@@ -214,13 +225,18 @@
         /// 查询最新一个  注，应日志文件发生变化，读取时，需要取最新一条。
         /// </summary>
         /// <param name="TaskId"></param>
+        /// <param name="includeDeleted">true：不检查任务是否已删除（默认）；false：任务已软删除或不存在时返回 null</param>
         /// <returns></returns>
-        public async Task<AutoClearPathInfo> QueryLatestClearRecord(long TaskId)
-        {
-            // Only the newest record by RowId is read. There is no deleted filter here, so a
-            // soft-deleted task's last cleanup record is still returned.
+        public async Task<AutoClearPathInfo> QueryLatestClearRecord(long TaskId, bool includeDeleted = true)
+        {
+            // Only the newest record by RowId is read. By default a soft-deleted task's last
+            // cleanup record is still returned. Otherwise the task's own row decides.
+            string taskFilter = includeDeleted
+                ? string.Empty
+                : $@"AND EXISTS (SELECT 1 FROM {nameof(BackupTask)}
+                                 WHERE id = @{nameof(AutoClearPathInfo.TaskId)} AND {NotDeletedTaskCondition})";
             string sql = $@"SELECT * FROM {nameof(AutoClearPathInfo)}  WHERE 
-                            {nameof(AutoClearPathInfo.TaskId)} =@{nameof(AutoClearPathInfo.TaskId)}
+                            {nameof(AutoClearPathInfo.TaskId)} =@{nameof(AutoClearPathInfo.TaskId)} {taskFilter}
                             ORDER BY RowId DESC LIMIT 1";
             var dataTable = await _dbManager.ExecuteQueryAsync(sql,new SQLiteParameter($"@{nameof(AutoClearPathInfo.TaskId)}", TaskId));
             if (dataTable.Rows.Count == 0)
@@ -283,15 +299,21 @@
         /// <summary>
         /// 查询默认分区方案
         /// </summary>
+        /// <param name="includeDeleted">true：统计所有任务（默认）；false：只统计未删除的任务</param>
         /// <returns></returns>
-        public async Task<long> DefaultBackupDiskPartData()
-        {
-            // MIN runs over every task, including soft-deleted ones.
+        public async Task<long> DefaultBackupDiskPartData(bool includeDeleted = true)
+        {
+            // MIN runs over every task, including soft-deleted ones, unless the caller leaves
+            // those out.
             string sql = $@"SELECT MIN(backuo_diskpart_data_tag) FROM {nameof(BackupTask)}";
+            if (!includeDeleted)
+                sql += $" WHERE {NotDeletedTaskCondition}";
+
             try
             {
                 var scalar = await _dbManager.ExecuteScalarAsync(sql);
-                // An empty table makes MIN return NULL, which gives 0.
+                // An empty table, or one with no task left after the filter, makes MIN return
+                // NULL, which gives 0.
                 if (scalar == null || scalar == DBNull.Value)
                     return 0;
                 // The proposal is the smallest tag plus one. For example, tags 3, 5 and 7 give 4.
